The server sends back a single integer result code, but the client cannot tell what that number means unless it already knows which of COMMON, XRO, BACCARAT or REWARDSHOP it came from. A reward-shop failure cast to COMMON prints as a bare number. The invite and item codes are also hidden inside COMMON. Given a raw code, the client should be able to tell whether it is success, which error group it belongs to, and its symbolic name. Unknown codes should be reported as such, so that error handling and logging no longer depend on guessing the enum.

Today this class holds a set of private base constants and four public enums: COMMON, XRO, BACCARAT and REWARDSHOP. Every error value is a base plus a small offset. The comments spell out the design rule that values from different groups must never coincide. Success is 0 in COMMON, BACCARAT and REWARDSHOP, and XRO has no success member at all. That is everything the class offers. It has no way to go from a received integer back to a meaning.

The gap shows as soon as a response arrives. Whoever handles it has an int and must choose an enum to cast it to. If the guess is COMMON and the code is really E_CASINO_REWARDSHOP + 9, which is 268443657, then ((COMMON)268443657).ToString() gives back the plain string "268443657". That happens because COMMON defines nothing at that value. The caller then has to try each enum in turn, and every place that does this will probably repeat the same chain with its own mistakes.

There is a second, quieter problem inside COMMON. It mixes three logical groups: the basic codes at E_DORLEREN + 1 through + 19, the invite codes at E_DORLEREN_INVITE + 1 through + 5, and the item codes at E_DORLEREN_SHOP + 1 through + 8. Knowing that a code is "in COMMON" does not say whether it is an invite failure or a shop failure. In practice a caller usually needs that distinction, for example to decide which dialog to show.

I want a small classification layer inside the class. It should offer a success check, a group lookup returning a new public group enum, and a name lookup that returns the member name from whichever enum defines the value. The group enum has SUCCESS, COMMON, INVITE, SHOP, REWARDSHOP, XRO, BACCARAT and UNKNOWN. The split follows the bases the file already has, not the enum boundaries. Alongside these I add one error predicate per enum, placed right after the enum it checks, so anyone adding a new group sees the pattern.

One option is to classify purely by numeric range, for example anything from E_XRO_COMMON up to some width counts as XRO. The file never states a width for any group. Shop and reward shop also share the very same base, 268443648, so a range test cannot tell them apart. I would have to invent widths that the server never promised. Instead I use Enum.IsDefined on the existing enums, which answers exactly "is this a value the client knows". For COMMON I go one step further and split by base: a defined COMMON value at or above E_DORLEREN_INVITE is INVITE, at or above E_DORLEREN_SHOP is SHOP, and otherwise COMMON. The invite base 268447744 is above the shop base 268443648, which is above E_DORLEREN, so testing in that order is correct.

This approach is only sound because the values across the four enums are disjoint apart from 0. I checked this from the constants. COMMON basic codes run 268435457 to 268435475, item codes 268443649 to 268443656 and invite codes 268447745 to 268447749. REWARDSHOP runs 268443657 to 268443662, XRO 284164096 to 284164106, and BACCARAT 285233152 to 285233172. None of these overlap. Zero is handled before any enum lookup, so the duplicate success members do not matter and XRO's lack of one does not either.

Since Enum.IsDefined lives in System, the file needs a using directive at the top. It currently has none, and nothing in it clashes with that namespace. The casts inside the name lookup are plain int-to-enum casts, which cannot fail. The lookup only casts after the group has said which enum defines the value, so ToString always yields a member name and never a number. The only exception is UNKNOWN, where I deliberately return the decimal code so logs still carry something.

Two examples make the difference concrete. For 284164104, which is E_XRO_COMMON + 8, the code a caller writes today depends on its guess: cast to COMMON it prints "284164104", cast to XRO it prints "E_XRO_ROOM_FULL". With the new lookup the group is XRO and the name is "E_XRO_ROOM_FULL" regardless. For 268443657 the group is REWARDSHOP and the name is "E_RS_INVALID_GOODS_CODE". For 268443650 the group is SHOP, not REWARDSHOP, and the name is "E_IT_INVALID_ITEM_COUNT". That is the case where the shared base would have fooled a range test.

Edge cases come next. Zero is SUCCESS and its name is "E_SUCCESS", taken from COMMON, which matches the existing doc's promise that a zero result means success whichever enum reads it. A base value itself behaves differently per group. E_XRO_COMMON and E_CASINO_BACCARAT are members, E_XRO_GENERAL_ERROR and E_BACCARAT_GENERAL_ERROR, so they classify. E_DORLEREN itself, E_DORLEREN_SHOP and E_DORLEREN_INVITE are not members of anything, so they come back UNKNOWN with their decimal text. Negative numbers and any value the server adds before the client catches up are UNKNOWN as well. That is honest: the client truly does not know them.

The per-enum predicates exclude success. IsCommonError rejects 0 explicitly because E_SUCCESS is a COMMON member. IsBaccaratError and IsRewardShopError need the same exclusion for their own zero members. IsXroError needs none, since XRO defines no zero. Because of this, the group lookup can test COMMON, REWARDSHOP, XRO and BACCARAT in any order after the zero check without changing any result.

Some comments need updating so they stay true. The class summary should say that raw codes can now be classified. The COMMON summary should note that XRO has no success member but IsSuccess covers every group. The REWARDSHOP note already warns that new codes must keep the two shop ranges apart. I extend it to say why this now matters to code as well: the group lookup separates SHOP from REWARDSHOP only by which enum defines a value, so a collision would silently report one as the other. The XRO summary gets a line saying zero is not defined there.

No existing member changes name or value, and the enums gain no members. Enum.GetValues and any stored or transmitted code therefore behave exactly as before. The private constants stay private. Other parts of the program that define their own ERROR string constants or log levels are unrelated to this class and are unaffected. The new group enum and the static methods are purely additive on a sealed class.

A test should pin down the following. Zero classifies as SUCCESS with name "E_SUCCESS". One member from every group maps to the right group and its exact member name, including the boundary members E_XRO_GENERAL_ERROR and E_BACCARAT_GENERAL_ERROR. E_IT_ITEM_NOT_EMPTY at shop + 8 is SHOP, and E_RS_INVALID_GOODS_CODE at shop + 9 is REWARDSHOP. The bare bases E_DORLEREN + 0 and 268443648 come back UNKNOWN with their numeric text. Most importantly, a test should walk every member of all four enums and assert that no non-zero value is defined in two of them. That turns the file's written rule into something the build enforces.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Server result codes: 0 is success, and each error is a group base plus a small offset, so values
-/// from different groups must never coincide.
+/// from different groups must never coincide. A raw code can be classified with IsSuccess, GetGroup
+/// and GetName without knowing beforehand which enum it belongs to.
 /// </summary>
 public sealed class ERROR
 {
@@ -24,8 +27,24 @@
 	const int E_CASINO_REWARDSHOP		= 268443648;		// Casino Reward Shop
 
 	/// <summary>
+	/// The group a raw result code belongs to. SHOP covers the E_IT codes in COMMON and REWARDSHOP
+	/// covers the REWARDSHOP enum, although both are built on the same base.
+	/// </summary>
+	public enum GROUP : int
+	{
+		SUCCESS,		// 0
+		COMMON,			// E_DORLEREN + n
+		INVITE,			// E_DORLEREN_INVITE + n
+		SHOP,			// E_DORLEREN_SHOP + n (COMMON.E_IT_*)
+		REWARDSHOP,		// E_CASINO_REWARDSHOP + n
+		XRO,			// E_XRO_COMMON + n
+		BACCARAT,		// E_CASINO_BACCARAT + n
+		UNKNOWN,		// not defined in any enum
+	}
+
+	/// <summary>
 	/// Success is 0 here and in BACCARAT and REWARDSHOP, so a zero result means success whichever
-	/// enum reads it.
+	/// enum reads it. XRO has no success member; IsSuccess treats 0 as success for every group.
 	/// </summary>
 	public enum COMMON : int
 	{
@@ -78,8 +97,16 @@
 	
 	
 	/// <summary>
+	/// True when code is an error defined in COMMON, including the invite and item codes.
+	/// </summary>
+	public static bool IsCommonError(int code)
+	{
+		return code != (int)COMMON.E_SUCCESS && Enum.IsDefined(typeof(COMMON), code);
+	}
+
+	/// <summary>
 	/// Offsets start at 0, so E_XRO_GENERAL_ERROR is the base itself, unlike COMMON, whose offsets
-	/// start at 1.
+	/// start at 1. There is no success member, so 0 is not defined here.
 	/// </summary>
 	public enum XRO : int
 	{
@@ -96,6 +123,14 @@
 		E_XRO_NOT_JOINED_ROOM			= E_XRO_COMMON + 10,
 	}
 	
+	/// <summary>
+	/// True when code is an error defined in XRO.
+	/// </summary>
+	public static bool IsXroError(int code)
+	{
+		return Enum.IsDefined(typeof(XRO), code);
+	}
+
 	/// <summary>
 	/// The baccarat base is E_DORLEREN_GAME + 20480; its general error is the base itself, and
 	/// offsets run up to +20.
@@ -126,12 +161,21 @@
 		E_BACCARAT_ALREADY_SIT					= E_CASINO_BACCARAT + 20,	// 이미 앉아 있음
 	}
 	
+	/// <summary>
+	/// True when code is an error defined in BACCARAT.
+	/// </summary>
+	public static bool IsBaccaratError(int code)
+	{
+		return code != (int)BACCARAT.E_BACCARAT_SUCCESS && Enum.IsDefined(typeof(BACCARAT), code);
+	}
+
 	// 리워드 샵
 	public enum REWARDSHOP : int
 	{
 		/// <summary>
 		/// E_CASINO_REWARDSHOP equals E_DORLEREN_SHOP, so these offsets start at 9, clear of the E_IT
-		/// codes at +1 to +8 in COMMON. New codes in either group must keep the two ranges apart.
+		/// codes at +1 to +8 in COMMON. New codes in either group must keep the two ranges apart,
+		/// because GetGroup tells SHOP from REWARDSHOP only by which enum defines the value.
 		/// </summary>
 		E_RS_SUCCESS				= 0,
 		E_RS_INVALID_GOODS_CODE		= E_CASINO_REWARDSHOP + 9,	// 사용 할 수 없는 상품 코드
@@ -142,4 +186,65 @@
 		E_RS_NOT_ENOUGH_CARAT		= E_CASINO_REWARDSHOP + 14,	// 캐럿 부족
 
 	}
+
+	/// <summary>
+	/// True when code is an error defined in REWARDSHOP.
+	/// </summary>
+	public static bool IsRewardShopError(int code)
+	{
+		return code != (int)REWARDSHOP.E_RS_SUCCESS && Enum.IsDefined(typeof(REWARDSHOP), code);
+	}
+
+	/// <summary>
+	/// True for the shared success value 0, whichever group the request belongs to.
+	/// </summary>
+	public static bool IsSuccess(int code)
+	{
+		return code == (int)COMMON.E_SUCCESS;
+	}
+
+	/// <summary>
+	/// The group that defines code, or GROUP.UNKNOWN when no enum here defines it.
+	/// </summary>
+	public static GROUP GetGroup(int code)
+	{
+		if (IsSuccess(code))
+			return GROUP.SUCCESS;
+
+		if (IsCommonError(code))
+		{
+			if (code >= E_DORLEREN_INVITE)
+				return GROUP.INVITE;
+			if (code >= E_DORLEREN_SHOP)
+				return GROUP.SHOP;
+			return GROUP.COMMON;
+		}
+
+		if (IsRewardShopError(code))
+			return GROUP.REWARDSHOP;
+		if (IsXroError(code))
+			return GROUP.XRO;
+		if (IsBaccaratError(code))
+			return GROUP.BACCARAT;
+
+		return GROUP.UNKNOWN;
+	}
+
+	/// <summary>
+	/// The member name that defines code, or its decimal text when the code is unknown.
+	/// </summary>
+	public static string GetName(int code)
+	{
+		switch (GetGroup(code))
+		{
+			case GROUP.SUCCESS:		return COMMON.E_SUCCESS.ToString();
+			case GROUP.COMMON:
+			case GROUP.INVITE:
+			case GROUP.SHOP:		return ((COMMON)code).ToString();
+			case GROUP.REWARDSHOP:	return ((REWARDSHOP)code).ToString();
+			case GROUP.XRO:			return ((XRO)code).ToString();
+			case GROUP.BACCARAT:	return ((BACCARAT)code).ToString();
+			default:				return code.ToString();
+		}
+	}
 }
